The index listing is the call that maintenance runs over and over against a live server, and it is the obvious place to make faster, for example by reusing the open connection or filtering less wastefully. The tests give little protection for that work. They check one threshold, 30, and one bare call per connection. They never check the exact boundaries, and never check that repeated calls on one connection, with different thresholds, keep giving the same answers. Tests are wanted that pin both of these down, so that a faster listing cannot quietly change which indexes come back.

The tests start the server once for the class. Each test but the first connects a fresh SQLList through the Connect helper. The index listing on Listing is exercised by one test: it calls GetIndices(30) once, checks that 45.5 and 30 come back highest first, then calls GetIndices() once and counts three. In real use, index maintenance probably calls GetIndices many times on the same connection, once per pass or once per threshold. That repeated call is where any speed-up will land.

Two things a speed-up is likely to touch are not tested at all. The first is the comparison itself. A faster filter might move from client-side to server-side, or change the parameter's type. Either way it could easily turn "at or above" into "above", or shift a rounding boundary. Only 30 is tested on Listing today, and 30 sits exactly on Clients PK, so the one inclusive edge is covered. The other edges, where 45.5 and 12 should appear or drop, are not. The second is state carried between calls. If the open command or its results get reused to save round trips, a threshold from one call could stick to the next. The current test calls GetIndices(30) and then GetIndices() only once each, so a leak in the other direction would pass.

The cure here is more cases, not a change to the library. This file is a test of SQLList against the stand-in server, and the speed-up itself belongs in SQLList. What this file can do is fix the behaviour so that the speed-up can be judged. I also want these new tests to read only the Listing database. The header promises that only the last test changes anything, and only in Fixing. xUnit does not order facts, so a test that read Fixing could see the state from before or after the rebuild.

For the boundaries I use whole-number thresholds only, because the existing call passes 30 and I should not assume the parameter accepts a fractional literal. Listing holds 45.5, 30 and 12. Here is what each threshold gives:
- 46 gives nothing.
- 45 and 31 give just Orders PK.
- 30 and 13 give Orders PK then Clients PK.
- 12 gives all three, ending with Orders IX.

GetIndices(45) is unchecked today. Under the new test it must return exactly "Orders PK". GetIndices(12) must return "Orders PK", "Clients PK", "Orders IX" in that order, which also pins the highest-first order across three entries. An empty result at 46 is asserted with Assert.Empty. That assumes the listing returns an empty list rather than null, which it probably does, since it already returns a List.

For repetition, the test takes one description of GetIndices(30) and one of GetIndices(). It then alternates the two calls REPEATS times on the same SQLList, comparing each against the first. Alternating matters, because two identical calls in a row would not reveal a filter that sticks. The description joins table, name and AvgFragPct. It is compared only against itself, so the culture used to format the decimal cannot break it. After the loop the test also checks two things. The counts must still be 2 and 3, matching the existing test. DisplaySQLConn must still read ADDRESS + " - Listing", so a speed-up that reconnected or switched database behind the caller's back would show.

REPEATS is a named constant with a short doc comment in the style of PASSWORD's. Twenty-five passes keeps the loop cheap against a loopback server while still running the listing far more than once. I add two small helpers next to Connect so that the assertions stay readable. One gives "Table Name" strings for order and boundary checks. The other adds the fragmentation for the repeat comparison. The loop counter is named n so it does not clash with the lambdas' i.

The header comment lists what the class checks. I extend it to say that the listing is also run repeatedly on one connection. Its statement that only the last test changes anything stays true, because both new tests only read. No existing assertion is loosened or removed, and no existing name changes.

@@ -1,8 +1,9 @@
 /*
  * Starts two SqlServer instances, MSSQLSERVER and TESTSQL, on loopback from one data file, and
  * checks discovery, database listing, connecting, index listing and index maintenance through
- * SQLList. The server is started once for the class. Only the last test changes anything, and only
- * in the Fixing database.
+ * SQLList. The index listing is also run over and over on one connection, as a maintenance loop
+ * would run it. The server is started once for the class. Only the last test changes anything, and
+ * only in the Fixing database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class SQLListServerTests
     {
         private const string USER = "indexer";
+        /// <summary>
+        /// How many times the index listing is run on one connection, as a maintenance loop would
+        /// run it.
+        /// </summary>
+        private const int REPEATS = 25;
         /// <summary>
         /// The ";" and "'" in the password must be escaped in the connection string, or a raw ";"
         /// would end the value early.
@@ -44,6 +50,16 @@
             SQLList sqlList = new SQLList();
             Assert.True(sqlList.CanConnect(ADDRESS, false, USER, PASSWORD, database, 5, false, out exception, out connectionString));
             return sqlList;
+        }
+
+        private static string[] Names(List<IndexInfo> indices)
+        {
+            return indices.Select(i => String.Join(" ", i.TableName, i.Name)).ToArray();
+        }
+
+        private static string[] Describe(List<IndexInfo> indices)
+        {
+            return indices.Select(i => String.Join(" ", i.TableName, i.Name, i.AvgFragPct)).ToArray();
         }
 
         [Fact]
@@ -81,6 +97,36 @@
         }
 
         [Fact]
+        public void GetIndicesThresholdIsExactAtEachBoundary()
+        {
+            SQLList sqlList = Connect("Listing");
+            // 45.5 is kept at 45 but not at 46, 30 at 30 but not at 31, and 12 at 12 but not at 13.
+            Assert.Empty(sqlList.GetIndices(46));
+            Assert.Equal(new[] { "Orders PK" }, Names(sqlList.GetIndices(45)));
+            Assert.Equal(new[] { "Orders PK" }, Names(sqlList.GetIndices(31)));
+            Assert.Equal(new[] { "Orders PK", "Clients PK" }, Names(sqlList.GetIndices(30)));
+            Assert.Equal(new[] { "Orders PK", "Clients PK" }, Names(sqlList.GetIndices(13)));
+            Assert.Equal(new[] { "Orders PK", "Clients PK", "Orders IX" }, Names(sqlList.GetIndices(12)));
+        }
+
+        [Fact]
+        public void RepeatedListingOnOneConnectionGivesTheSameResults()
+        {
+            SQLList sqlList = Connect("Listing");
+            string[] filtered = Describe(sqlList.GetIndices(30));
+            string[] all = Describe(sqlList.GetIndices());
+            for (int n = 0; n < REPEATS; n++)
+            {
+                // Alternating thresholds checks that one call's filter does not carry into the next.
+                Assert.Equal(filtered, Describe(sqlList.GetIndices(30)));
+                Assert.Equal(all, Describe(sqlList.GetIndices()));
+            }
+            Assert.Equal(2, filtered.Length);
+            Assert.Equal(3, all.Length);
+            Assert.Equal(ADDRESS + " - Listing", sqlList.DisplaySQLConn);
+        }
+
+        [Fact]
         public void ReorganiseAndRebuildBringOnlyThatIndexToZero()
         {
             SQLList sqlList = Connect("Fixing");
